In the STYORN2 print class, several small decisions are spelled out more than once or more wordily than they need to be. The test for whether a print slot has a data row appears in two opposite forms, layout ids are bare strings repeated far from the row counts they imply, and the receipt-type text is a long switch of near-identical assignments. There is also a null check that can never matter. Please tidy this so each rule is stated once and is easy to change safely. Printed output, page counts and failure behaviour must stay exactly as they are.

This class has to decide which layout to print, how many detail rows fit on a page, and what each slot on that page shows. None of these decisions is wrong today, but each is written so that a later change has to touch several places in step. I want every rule to live in one spot, with nothing on paper changing.

The layout is the first case. The outer constructor picks "STYORN_3" when KKIHON_T_1_1_8 is 0 and "STYORN_2" otherwise, and the draw class then compares its id with a second "STYORN_2" literal to choose 15 rows or 10. If either literal is mistyped the compiler says nothing: the comparison falls through to 10 and a 15-row layout is paged as if it held 10. I give the two ids names in the outer class and put the id-to-row-count rule right beside them. A nested class can reach private members of its enclosing class, so nothing needs wider visibility.

I considered passing the row count into the draw class as an extra constructor argument. That would let a caller pair an id with the wrong number, which is the very mismatch I want to rule out. Deriving the count from the id keeps the pairing in one function, and any id other than "STYORN_2" still means 10. The count is only needed while the number of pages is worked out, so it becomes a local in the constructor instead of a field that lives as long as the object.

The page arithmetic itself stays. With 31 rows and "STYORN_2" it gives (31 + 14) / 15, which is 3 pages, before and after. With 31 rows and "STYORN_3" it gives (31 + 9) / 10, which is 4. The guard on RowsCount being above zero also has to stay: with an empty table MaxPageNo is not assigned here at all, and whatever the base class starts with remains in force. Computing 0 and assigning it could be a visible difference, so I do not fold that condition away.

The other half of that guard, dm_ != null, does no work. The constructor has already read dm_.T.Tables two statements earlier, so a null manager fails before the check is reached. Dropping it leaves the same failure at the same point and stops the code suggesting that null is a supported input. In the same stretch, the one-element jagged array is built in three statements with a temporary. A single initializer says the same thing, and it still holds the rows selected in VIEWIDX order.

Next is the question of whether a slot has data behind it. The fixed-text branch asks RowsCount <= recno_ and the row-number branch asks recno_ < RowsCount. They are exact complements, but a reader has to turn one round to see it, and an off-by-one slip in either would blank the last row's fixed text or number an empty slot. One small predicate, used directly in one branch and negated in the other, removes that risk. With 31 rows, recno_ 30 is the last real slot: its fixed text is kept and its number prints as "31". At recno_ 31 the fixed text becomes empty and the number is hidden. Both outcomes are the same under the new form.

It is tempting to base that predicate on the length of DataRows[0] and drop RowsCount. I avoid this because the two are not guaranteed to agree: Rows.Count on a DataTable includes rows marked as deleted, while Select with its default view returns only current ones. Deleted rows are probably never present when printing, but a tidy-up should not rest on that, so the predicate keeps using RowsCount. I note the basis in a comment so that nobody swaps it casually.

The receipt-type switch on C63 has three arms that differ only in their string. A code that runs 0, 1, 2 is a natural array index, so I hold the texts in a small table and assign only when the code is below the table's length. C63 equal to 1 gives "電子データ" both ways. C63 equal to 3 matches no arm today and leaves Text[0] alone; under the new condition 3 is not less than 3, so the text is again left alone. Since the value is a byte, it cannot be negative and no lower bound is needed.

The unboxing must remain strict. Today the cell is cast straight to byte, so a DBNull or a boxed int raises an InvalidCastException. I keep that direct cast rather than moving to a Convert call, which would quietly accept more types. The same goes for the int cast on C48 in the zero test. Both reads go through one accessor for the detail row, which hides the DataRows[0] indexing and nothing more.

That accessor deliberately has no range check. A recno_ beyond the selected rows throws from the array today in both the C63 and C48 paths, and it still will. Whether the base class ever asks about those fields on an empty slot has to be checked there, but turning the exception into a silent default would be a behaviour change and belongs to separate work. In the zero test, comparing with 0 and then choosing between false and true reduces to a plain inequality: C48 of 0 still returns false, and 500 still returns true.

Outside the class very little can notice. The report factory constructs PrintSTYORN2 with an id and a data manager, and that constructor keeps its signature. Everything I introduce is private, and the event registrations and method signatures are untouched. I leave the unused-looking totals fields alone, since they have nothing to do with these rules.

Tests worth having would pin the boundaries: 0, 15, 16 and 31 rows on "STYORN_2", and 10 and 11 on "STYORN_3", checking the page count each time. For slots, the last real index and the one after it cover both the fixed text and the row number. For C63, codes 0 to 3 cover the whole table and the first code past it, and a DBNull cell confirms that the cast still fails loudly. C48 at zero and at a non-zero amount settles the zero test.

@@ -10,10 +10,22 @@
 	// * STYORN2（消費税計算シート２）帳票クラス
 	// *****************************************************************************
 	internal class PrintSTYORN2 : PrintClass {
+		// 帳票レイアウトのID
+		private const string LAYOUT_MEISAI10 = "STYORN_3";
+		private const string LAYOUT_MEISAI15 = "STYORN_2";
+
+		// *****************************************************************************
+		// * レイアウトの１ページあたりの明細行数を取得する
+		// *****************************************************************************
+		private static int MeisaiCountOf( string id_ ) {
+			// STYORN_2 takes 15 rows a page and the other layout 10.
+			return (id_ == LAYOUT_MEISAI15 ? 15 : 10);
+		}
+
 		public PrintSTYORN2( string id_, DataManager dm_ ) : base( id_, dm_ ) {
-			// The id passed down selects both the layout and, in the draw class, the number of
-			// rows per page.
-			drawClasses.Add( new DrawSTYORN2(( dm_["KKIHON_T_1_1_8"].I == 0 ? "STYORN_3" : "STYORN_2" )
+			// The id passed down selects both the layout and, through MeisaiCountOf, the
+			// number of rows per page.
+			drawClasses.Add( new DrawSTYORN2(( dm_["KKIHON_T_1_1_8"].I == 0 ? LAYOUT_MEISAI10 : LAYOUT_MEISAI15 )
 												, "HoteiPrn30.dll"
 												, dm_ ) );			
 		}
@@ -29,26 +41,28 @@
 			int totalC49;
 			int totalC59;
 
-			int meisaiCount;
+			// PRINT_UKETORI texts, indexed by the C63 code.
+			static readonly string[] UKETORI_TEXTS = {
+				"書面",
+				"電子データ",
+				"書面＋電子データ"
+			};
 
 			// ************************************************************************
 			// * DrawSTYORN2（申告書年月明細２）帳票表示クラスコンストラクタ
 			// ************************************************************************
 			public DrawSTYORN2( string id_, string printdll_, DataManager dm_ )
 			: base( id_, printdll_, dm_ ) {
-				// STYORN_2 takes 15 rows a page and the other layout 10.
-				meisaiCount = (id_ == "STYORN_2" ? 15 : 10);
+				int meisaiCount = MeisaiCountOf( id_ );
 				
 				DataTable dt = dm_.T.Tables["KSITYO1"] ;
 				RowsCount = dt.Rows.Count ;
-				if ( dm_ != null && RowsCount > 0 ) {
+				if ( RowsCount > 0 ) {
 					// Ceiling division: 31 rows at 15 a page give (31 + 14) / 15 = 3 pages.
 					base.MaxPageNo = (RowsCount + (meisaiCount -1)) / meisaiCount;
 				}
 				//全体の件数をセットする
-				DataRow[][] rows = new DataRow[1][];
-				rows[0]=dt.Select( string.Empty, "VIEWIDX" );
-				base.DataRows = rows;
+				base.DataRows = new DataRow[][] { dt.Select( string.Empty, "VIEWIDX" ) };
 				
 				// ////////////////////////////////////////////////////////////
 				// * 反映条件判定メソッドの登録
@@ -61,6 +75,23 @@
 			}
 
 								
+			// ************************************************************************
+			// * 明細行が存在するかどうかを判定する
+			// ************************************************************************
+			private bool HasMeisai( int recno_ ) {
+				// recno_ counts from 0. The limit is the table's own row count, not the
+				// length of the selected rows.
+				return recno_ < RowsCount;
+			}
+
+			// ************************************************************************
+			// * 明細行を取得する
+			// ************************************************************************
+			private DataRow MeisaiRow( int recno_ ) {
+				// No range check: a slot past the selected rows throws.
+				return this.DataRows[0][recno_];
+			}
+
 			// ************************************************************************
 			// * ページの最終行かどうかを判定する
 			// ************************************************************************
@@ -79,7 +110,7 @@
 				// Fixed-text fields on slots past the last data row are blanked, so empty slots
 				// print nothing.
 				if(outrec_.Jyoken.個別判定要素 == "固定"
-					&& RowsCount <= recno_){
+					&& !HasMeisai( recno_ )){
 					outrec_.Text[0] = "";
 				}
 				switch ( outrec_.FieldName.ToString() ) {
@@ -88,7 +119,7 @@
 					// ======================================================
 					case "PRINT_No":			// 行番号
 						// Rows are numbered from 1, and slots past the data are hidden.
-						if(recno_< RowsCount)
+						if(HasMeisai( recno_ ))
 							outrec_.Text[0] = (recno_ + 1).ToString();
 						else
 							outrec_.IsPrint = false;
@@ -103,17 +134,9 @@
 					case "PRINT_UKETORI":
 						// C63 must hold a byte. Codes other than 0, 1 and 2 leave the text as it
 						// was.
-						switch((byte)this.DataRows[0][recno_]["C63"]){
-							case 0:
-							outrec_.Text[0] = "書面";
-							break;
-							case 1:
-							outrec_.Text[0] = "電子データ";
-							break;
-							case 2:
-							outrec_.Text[0] = "書面＋電子データ";
-							break;
-						}
+						byte c63 = (byte)MeisaiRow( recno_ )["C63"];
+						if(c63 < UKETORI_TEXTS.Length)
+							outrec_.Text[0] = UKETORI_TEXTS[c63];
 						break;
 				}				
 			}
@@ -130,7 +153,7 @@
 					case "KSITYO_D_1_C59":
 						// C58, C49 and C59 return true only when the row's C48, unboxed as int, is
 						// non-zero. Every other field returns false.
-						return((int)this.DataRows[0][recno_]["C48"] == 0 ? false : true);
+						return (int)MeisaiRow( recno_ )["C48"] != 0;
 				}
 				return false;
 			}
